Deleting an allergy reports success too easily. DeleteAllergy returns true for any answer that is not null, so an answer that itself says the delete failed, such as a plain false or an HTTP error status, still reaches the caller as a successful delete. In a health profile that is misleading: the user believes an entry is gone while the server still holds it. A delete should be reported as done only when the answer supports it. An allergy the server no longer has should still count as deleted, and answers that carry no verdict should keep their present result.

DeleteAllergy awaits the helper's Delete call and then asks a single question: is the response null? Anything else becomes true. The comment above the call says so openly, adding that the content is not inspected. The only ways to get false today are a null answer or an exception that lands in the catch block. A refusal that arrives as an ordinary return value is therefore indistinguishable from a success.

Two example answers make this concrete. If the helper hands back the boolean false, the comparison false != null is true, so the method returns true. If it hands back an HttpResponseMessage with status 500, the object exists, so the method again returns true. In both cases the caller is told that the allergy is gone when the answer says the opposite. With the new check the first gives false because the boolean is returned as it stands, and the second gives false because 500 is neither a success status nor one of the two statuses I accept besides.

What Delete on the helper is declared to return is not settled by these lines, because the result goes into a var and is only compared with null. That still has to be checked. I therefore let the new IsDeleteConfirmed take an object and recognise the two shapes that carry a verdict of their own, a bool and an HttpResponseMessage. Reading IsSuccessStatusCode straight off the response would be shorter, but it would tie this method to one return type and would not compile against another. If the helper turns out to return a body or a model, the last line falls back to the null comparison, and the result is what it is now.

Not every error status should become a failure. Deleting an allergy twice, or retrying after the first reply was lost on a mobile connection, can reasonably produce 404 or 410. The entry is absent, which is what the user wanted, and the present code returns true there as well. Turning that into false would leave someone retrying a delete that can never succeed. So NotFound and Gone stay on the successful side, while statuses such as 400, 401, 409 and 500 now give false. The cost is that a 404 caused by a wrong address also passes as done, but that is already so today and a status alone cannot tell the two apart.

I considered throwing on a refused delete so that the existing catch would turn it into false. That would also send every ordinary refusal to crash tracking as though the app had broken, which is a side effect nobody needs for this fix. Returning the verdict directly keeps the catch block for real exceptions, and it still reports them and returns false as before.

For callers, the signature of DeleteAllergy does not move, and a failure is still just false, so nothing has to be rewritten to compile. The screens I know of use this service to load and save allergies; whether one of them already calls the delete has to be checked, since it would now take its failure path in cases where it used to take the success path. That difference is the purpose of the change.

The wording around the code has to follow. The comment claiming that any non-null response counts as a successful delete becomes false, so it goes, and a summary on DeleteAllergy states the new rule instead. The header speaks of failures in terms of caught exceptions, so it gains a sentence saying that a refused delete also comes back as false. The two extra imports, System.Net and System.Net.Http, serve only the status check.

A test with a stubbed IServiceHelper should pin down the verdicts the declared return type allows. For a boolean, true gives true and false gives false. For an HTTP message, 200 and 204 give true, 404 and 410 give true, and 400 and 500 give false. Whatever the type, a null answer, where it is possible, and a throwing helper must both still give false. If another reference type is declared, a non-null instance must still give true.

@@ -2,11 +2,14 @@
  * Wraps the allergy endpoints for saving, listing and deleting through the shared service helper,
  * with URLs built by URL.Allergiess. Each method catches any exception, reports it to crash
  * tracking and returns false or null. Callers therefore see a failure only as a falsy result,
- * never as an exception.
+ * never as an exception. A delete that the server refuses without an exception is reported as
+ * false too.
  */
 using Fendavo.Mobile.Helper;
 using Fendavo.Mobile.Models;
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace Fendavo.Mobile.Services.Allergies
@@ -55,18 +58,16 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns true only when the response supports that the allergy is gone. A refused delete
+        /// gives false, just like a request that throws.
+        /// </summary>
         public async Task<bool> DeleteAllergy(string AllergyId)
         {
             try
             {
-                // Any non-null response counts as a successful delete; its content is not
-                // inspected.
                 var response = await _serviceHelper.Delete(URL.Allergiess.DeleteAlleriges(AllergyId));
-                if (response != null)
-                {
-                    return true;
-                }
-                return false;
+                return IsDeleteConfirmed(response);
             }
             catch (Exception ex)
             {
@@ -74,5 +75,25 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Reads the verdict out of a delete response. A response that carries no verdict of its
+        /// own counts as confirmed when it is not null.
+        /// </summary>
+        private static bool IsDeleteConfirmed(object response)
+        {
+            if (response is bool deleted)
+            {
+                return deleted;
+            }
+            if (response is HttpResponseMessage message)
+            {
+                // An allergy that is already gone is what the caller asked for, so a repeated
+                // delete still counts as done.
+                return message.IsSuccessStatusCode
+                    || message.StatusCode == HttpStatusCode.NotFound
+                    || message.StatusCode == HttpStatusCode.Gone;
+            }
+            return response != null;
+        }
     }
 }
